Every pass of the core service sends whatever frame was drawn since the last one, however soon that is. A graphic display with a slow link or panel has no way to ask for fewer frames, so a busy screen can keep it transferring constantly. Let a display have a least time between two frames, set from outside or fixed by the display type. The newest drawing must still reach the screen once that time is over, and drawings replaced while waiting should free their bitmaps promptly. Displays without a setting must keep sending on every pass.

The present flow has two halves. DrawFrame copies the caller's bitmap, turns it through TranslateScreen and stores the result in pendingFrame under the lock. Display, which the core service calls on each pass, takes pendingFrame out under the same lock, sets it to null and goes on to send it if there was one. The only question Display asks is whether a frame exists. Time plays no part, so the rate at which the hardware is loaded is simply the rate of passes that find a fresh drawing.

That suits a fast panel and not a slow one. The class is the base for every bitmap display, and the Designer gives its canvas to DrawFrame on whichever display it holds, without knowing how fast the device is. A display that wants fewer frames would have to put its own timing into SendFrame, and by then it is too late: pendingFrame has already been cleared, so a frame refused there is lost. If it happens to be the last drawing for a while, the panel stays on an outdated picture.

So the decision belongs in Display, before the frame is taken. If too little time has passed, pendingFrame stays where it is and a later pass picks it up. No queue is needed, because DrawFrame already overwrites the waiting frame with the newer one, and on a display only the newest picture matters. Refusing early calls to DrawFrame would be the other obvious place, but it has the same flaw as SendFrame: the final drawing of a burst could be thrown away with nothing to replace it. Sleeping inside Display is worse still, since it would hold up the pass and probably whatever else the service does in it.

I express the limit as MinFrameInterval, in milliseconds, with SetMinFrameInterval beside SetRotation to change it from outside. The property is virtual, so a display type whose hardware has a fixed limit can override it and return a constant. Such an override also means the setter no longer has any influence on that display, which is reasonable when the number comes from the device and not from the user's taste. An interval is easier to handle here than a frame rate, because it compares directly with elapsed time and zero naturally means no limit.

For the clock I use a Stopwatch rather than DateTime.Now. A change of the system clock would otherwise stretch or cut the wait, and a clock set back an hour could freeze a display for that hour. The stopwatch also answers the first-frame question for free: until a frame has been taken it is not running, and IsFrameDue treats that as due. The very first picture therefore goes out on the first pass that finds it, whatever the interval. I reset and start it in two calls, because Restart only exists from .NET 4 on and I don't know that the project targets that.

Where the timing starts needs a choice. I start it when the frame is taken out of pendingFrame, before the transfer, so the interval runs from one start to the next and limits the frame rate directly. The consequence is that a transfer lasting longer than the interval can be followed at once by another on the next pass; whoever picks the number has to include the transfer time. It also means that a transfer which throws still counts as a frame, and the exception leaves Display without any new handling around it.

Take an interval of 250, passes at 0, 100, 200, 300, 400, 500 and 600 ms, and a fresh drawing just before each. Under the present lines every pass finds a frame, so all seven are taken and sent. Under the new ones the pass at 0 sends because the stopwatch is not running; at 100 and 200 the elapsed time is below 250 and the frame stays; at 300 the newest drawing goes out and the stopwatch starts again. The passes at 400 and 500 wait, and the one at 600 sends. That makes three transfers, each carrying the latest picture available at that moment.

The quieter case matters as much. With the same interval, suppose drawings come only just before 0 and at 50 ms. Today they go out at 0 and 100. With the limit, the second stays in pendingFrame through the passes at 100 and 200 and goes out at 300, although nothing new is drawn in between. The display ends on the correct picture, only later. With the interval at its default of zero, the elapsed time is always at least zero, so both go out at 0 and 100 as they do now.

Holding frames back makes replacement in DrawFrame routine: in the first example the drawings for 100 and 200 are both overwritten. Each is a full bitmap, and leaving them to the finalizer would let unmanaged memory pile up on a busy screen. DrawFrame therefore remembers the frame it displaces and disposes it after leaving the lock. This is safe because the displaced bitmap is the class's own copy, made from the caller's, and Display removes a frame from pendingFrame before sending it, so a frame in transfer can never be the one disposed. A frame that has been sent I leave alone, since a display may keep a reference to it.

Drawing and passes probably run on different threads, which is what the existing lock suggests. The stopwatch is read and started only inside that lock, and the setter takes it as well. The due check has to sit in the same locked block as the removal, or a frame could be judged against one state and taken in another. SetMinFrameInterval turns negative values into zero, and an override that returns a negative number also behaves as no limit, because the comparison is then always true.

Changing the interval while a frame waits needs no special step. The next pass compares against the new value, so lowering it to zero releases the frame on that pass. The stopwatch starts with every frame taken even when no limit is set, so raising the interval later counts from the real last frame and not from the moment of the setting.

Tests can use a small subclass that records what SendFrame receives. They should pin down that without a setting each drawn frame goes out on the next pass, that the first frame ignores the interval, that a second drawing inside the interval is not sent at once but does go out on a pass after it, and that of several waiting drawings only the newest arrives. A long interval such as a minute keeps the negative checks free of timing trouble, and setting it back to zero then releases the waiting frame. The comments on the class, on DrawFrame and on Display all promise or imply the next pass, so they have to mention the wait too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for bitmap displays. The designer hands each rendered frame to DrawFrame; the next pass
-    /// of the core service sends it to the hardware through SendFrame.
+    /// of the core service sends it to the hardware through SendFrame, or a later pass if
+    /// MinFrameInterval has not yet gone by since the frame before.
     /// </summary>
     internal abstract class AbstractGraphicDisplay : AbstractDisplay, IGraphicDisplayHardware
     {
@@ -18,6 +20,9 @@
 		protected int _Rotation;
 		protected int _Width;
 		private Bitmap pendingFrame;
+		private int minFrameInterval;
+		// Runs from the moment the last frame was taken for sending; stopped until the first one.
+		private readonly Stopwatch sinceLastFrame = new Stopwatch();
 		#endregion
 
 		#region virtual methods
@@ -31,6 +36,15 @@
         public virtual bool AllowResize
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Least time in milliseconds between the starts of two frames; 0 means no limit.
+        /// A display whose hardware has a fixed limit can override this.
+        /// </summary>
+        public virtual int MinFrameInterval
+        {
+            get { return minFrameInterval; }
         }
 
         public void SetSize(Size size)
@@ -58,14 +72,22 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the frame (the caller reuses its bitmap) until the next pass sends it.
+        /// Keeps a copy of the frame (the caller reuses its bitmap) until a pass sends it.
+        /// A newer frame replaces one that is still waiting.
         /// </summary>
         public virtual void DrawFrame(Bitmap b)
         {
             Bitmap frame = TranslateScreen(new Bitmap(b));
+            Bitmap replaced;
             lock (this)
             {
+                replaced = pendingFrame;
                 pendingFrame = frame;
+            }
+            // Never handed to SendFrame, so nobody else holds it.
+            if (replaced != null)
+            {
+                replaced.Dispose();
             }
         }
 
@@ -75,15 +97,21 @@
         }
 
         /// <summary>
-        /// Sends the frame drawn since the last pass, if any.
+        /// Sends the waiting frame, if any. While MinFrameInterval has not gone by since the
+        /// last frame, the waiting one is kept for a later pass.
         /// </summary>
         public override void Display()
         {
-            Bitmap frame;
+            Bitmap frame = null;
             lock (this)
             {
-                frame = pendingFrame;
-                pendingFrame = null;
+                if (pendingFrame != null && IsFrameDue())
+                {
+                    frame = pendingFrame;
+                    pendingFrame = null;
+                    sinceLastFrame.Reset();
+                    sinceLastFrame.Start();
+                }
             }
             if (frame != null)
             {
@@ -94,6 +122,27 @@
         public void SetRotation(int Rotation)
         {
             _Rotation = Rotation;
+        }
+
+        /// <summary>
+        /// Sets the least time in milliseconds between two frames. With zero or less, every pass
+        /// sends the frame that is waiting.
+        /// </summary>
+        public void SetMinFrameInterval(int milliseconds)
+        {
+            lock (this)
+            {
+                minFrameInterval = milliseconds > 0 ? milliseconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame may be sent now. The caller holds the lock.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            return !sinceLastFrame.IsRunning
+                || sinceLastFrame.ElapsedMilliseconds >= MinFrameInterval;
         }
 
         /// <summary>
